When a sales activity is tied to a lead or opportunity, the form fills in that record's authorized person, but only once. If the user then corrects the code or switches the made-to type, the old person stays and can be saved against the wrong lead. On an existing activity the lookup may also run for the wrong type or not at all, because the loaded record's made-to type is not remembered. The person should follow the current type and code, while anyone the user picked or the record brought stays untouched. ActMadeToType should report the loaded record's type.

I start with SetAuthorizedPerson. Its first act is to return if the combo already holds anyone. Otherwise it switches on ActMadeToType and asks the candidate or opportunity model for a person by the text of the code box. The early return protects a choice the user made, which is right, but it cannot tell that choice from a value the method itself wrote a moment earlier.

That gives the first failure. Take a new activity for lead L1, whose person is P1. The combo is empty, so P1 is written. The user notices the mistake and types L2, whose person is P2. The value-change handler calls the method again, it finds P1 in the combo and returns. The activity now points at L2 and names P1, and nothing on the form says so.

The made-to combo has the same gap. Its changed handler stores the new type and empties the code box, because a code of the old type no longer fits, yet it leaves the person who came from that code. Going from lead L1 to the customer type therefore keeps P1 even though the lead is gone.

The second failure concerns loaded records. ActiveDataSource_DataChange reads SATAKTYAPILAN into the local madeToType, and the branch never writes ActMadeToType. SetAuthorizedPerson does not use the local; it uses the property, which reads as Customer when its hidden field is empty. Suppose a stored activity has the letter A and no person. With an empty hidden field, a new lead code leads into a switch that has no case for Customer, so nobody is looked up. If the field still says Lead from an earlier record and the loaded letter is F, an opportunity code goes to the candidate model.

For the first failure, the control has to remember what it filled in. I add SuggestedPerson, kept in ViewState through the same helper as the neighbouring IsOwner, because the correction arrives in a later postback than the first fill. The rule becomes: if the combo holds somebody other than the remembered suggestion, leave it alone; otherwise look up again and remember the result. With L1 then L2, the current value P1 equals the suggestion, so P2 replaces it. If the user had picked P9 by hand, P9 differs from P1 and stays.

A simpler option would be to drop the early return and always overwrite on a code change. I reject it because it throws away deliberate choices, and the present check plainly exists to protect them. Clearing the combo on every code change has the same fault.

The suggestion must not outlive its record. If P1 is suggested on one activity and the user moves to another that was stored with P1, that stored person must count as the record's own. So DataChange empties SuggestedPerson next to the flags it already resets. If the data source also raises that event after a save, which it probably does, the saved person is protected from then on. That is the cautious direction, since the control can no longer know how the person got there.

For the second failure, the Normal branch now writes the decoded type to ActMadeToType. I guard that with a check that LeadOppCode is empty. A host can preset a lead or opportunity for a new record, and a load that happens before the preset is applied would otherwise replace its type. Hosts that read the public property will see the loaded record's type instead of whatever was left in the field, which is what its name promises.

Since the type now decides more, I also want fewer readings of it. Today the DataChange switch maps letters, ChangeLookupSettings maps types to lookup keys and visibility, DoBeforeCollectPOPInformation casts the combo's index to the enum, and the changed handler decodes the item's first character. I put the letter, the lookup key and whether a code applies into one small table, and both combo readers go through GetSelectedMadeTo. That helper keeps the DBSalesActivityMadeToType decoding the changed handler already trusts, so it makes no new assumption there about item values. The index cast goes away, and the remark that item order must match the enum values goes with it.

The table's finders fall back to the first entry, Customer. For the stored letter this matches the present default: C gives Customer, F Opportunity, A Lead, and an empty string or an unknown letter such as X gives Customer. Only the first character counts, as before. ChangeLookupSettings still hides the box for Customer and shows it at 120 pixels for the other two, with the same three keys.

Looking up the person moves into FindAuthorizedPerson, which returns an empty string when the type has no code or the box is blank. The changed handler can then simply call SetAuthorizedPerson after emptying the box: the blank code yields no person, a remembered suggestion is cleared, and a hand-picked person remains. The present code also calls ToString directly on the model's answer, so a null answer would throw. Converting it to an empty string lets a lead without a person clear the previous suggestion, which the new rule needs.

Some limits remain. If the user deliberately picks the very person the form suggested, the two cannot be told apart, and a later code change replaces that person. I accept this, since the value did come from the old code. A person already stored with a loaded activity is never replaced, even if a suggestion put it there originally. I call SetValue only when the old or the new value is non-empty, so an empty combo is not touched for nothing. Whether the combo accepts an empty string as no selection still has to be checked, though a model that answers with an empty string would already send one today.

Tests should pin the sequences rather than single calls. L1 then L2 on a new activity ends with P2, and L1 followed by a hand-picked P9 and then L2 ends with P9. Switching from lead to customer empties a suggested person and keeps a picked one. A lead without a person clears P1 after L1.

For loaded records, letters A and F without a person should each query their own model once the code changes, whatever type the previous record had. A loaded record that already has P1 should keep it after a code change, even if P1 was the last suggestion on the record before. One more case should confirm that a pending preset keeps its type when a stored row is loaded before the preset is applied.

@@ -113,6 +113,45 @@
     private CRMParamDal crmParameters = null;
 
     /// <summary>
+    /// One entry per made-to type. Both finders fall back to the first entry, so Customer must stay
+    /// first.
+    /// </summary>
+    private static readonly MadeToDescriptor[] MadeToDescriptors = new MadeToDescriptor[]
+    {
+        new MadeToDescriptor(ActivityMadeTo.Customer, 'C', "SalesActivityMadeToCodeForCustomer", false),
+        new MadeToDescriptor(ActivityMadeTo.Lead, 'A', "SalesActivityMadeToCodeForCandidate", true),
+        new MadeToDescriptor(ActivityMadeTo.Opportunity, 'F', "SalesActivityMadeToCodeForOpportunity", true)
+    };
+
+    /// <summary>
+    /// What the control needs to know about one made-to type.
+    /// </summary>
+    private sealed class MadeToDescriptor
+    {
+        public readonly ActivityMadeTo MadeTo;
+        /// <summary>
+        /// The first character of SATAKTYAPILAN for this type.
+        /// </summary>
+        public readonly char StoredLetter;
+        /// <summary>
+        /// The UIPOPKey that the code box gets for this type.
+        /// </summary>
+        public readonly string LookupKey;
+        /// <summary>
+        /// True when the type is completed by a code, which may bring an authorized person along.
+        /// </summary>
+        public readonly bool HasCode;
+
+        public MadeToDescriptor(ActivityMadeTo madeTo, char storedLetter, string lookupKey, bool hasCode)
+        {
+            MadeTo = madeTo;
+            StoredLetter = storedLetter;
+            LookupKey = lookupKey;
+            HasCode = hasCode;
+        }
+    }
+
+    /// <summary>
     /// Kept in ViewState through fPBackType; DoInsertStateOperations only generates a fresh code
     /// when the value is Navigation.
     /// </summary>
@@ -145,6 +184,7 @@
     }
 
     /// <summary>
+    /// The made-to type of the record on screen, or of the preset while one is pending.
     /// An empty hidden field reads as Customer. The setter stores the enum member name, so
     /// Enum.Parse round-trips it, and a non-empty value that is not a member name makes the getter
     /// throw.
@@ -307,6 +347,16 @@
     {
         get { return RCWEBCoreLib.GetValue<bool>(ViewState, "IsOwner", true); }
         set { ViewState["IsOwner"] = value; }
+    }
+
+    /// <summary>
+    /// The authorized person that SetAuthorizedPerson last filled in for the record on screen. A
+    /// different person in the combo was picked by the user or came with the record.
+    /// </summary>
+    private string SuggestedPerson
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "SuggestedPerson", string.Empty); }
+        set { ViewState["SuggestedPerson"] = value; }
     }
 
     public NUserControls_NPTemelSet_CRM_SaleActivityOperation()
@@ -388,8 +438,7 @@
 
     /// <summary>
     /// The made-to combo items are taken as Customer, Lead and Opportunity in this order.
-    /// ArrangeForLeadOrOpp picks items by index and DoBeforeCollectPOPInformation casts
-    /// SelectedIndex straight to ActivityMadeTo, so the item order must match the enum values.
+    /// ArrangeForLeadOrOpp picks items by index as well, so the item order must not change.
     /// </summary>
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
@@ -433,7 +482,7 @@
         base.DoBeforeCollectPOPInformation();
         string sourceElementId = RCWEBCoreLib.AsRCPage(Page).ScriptManager.AsyncPostBackSourceElementID;
         if (sourceElementId.Equals(rcCmbActivityMadeToType.UniqueID))
-            ChangeLookupSettings((ActivityMadeTo)rcCmbActivityMadeToType.SelectedIndex);
+            ChangeLookupSettings(GetSelectedMadeTo());
     }
 
     protected override void DoActivationDataBind()
@@ -465,22 +514,42 @@
     }
 
     /// <summary>
-    /// A person who is already chosen is kept. Only a lead or opportunity code looks one up through
-    /// the BLL; the Customer type leaves the combo as it is.
+    /// Brings the authorized person in line with the current made-to type and code. A person who
+    /// was picked by the user or came with the record is kept; only an empty combo or an earlier
+    /// suggestion is replaced. When the type and code give no person, an earlier suggestion is
+    /// cleared.
     /// </summary>
     private void SetAuthorizedPerson()
     {
-        if (RCCoreLib.Assigned(comboAuthorizedPerson.GetValue()))
+        string currentPerson = Convert.ToString(comboAuthorizedPerson.GetValue());
+        if (RCCoreLib.Assigned(currentPerson) && currentPerson != SuggestedPerson)
             return;
-        switch (ActMadeToType)
+        string person = FindAuthorizedPerson(ActMadeToType, rcTxtActivityMadeToCode.Text);
+        // An empty combo that stays empty is not touched.
+        if (RCCoreLib.Assigned(currentPerson) || RCCoreLib.Assigned(person))
+            comboAuthorizedPerson.SetValue(person);
+        SuggestedPerson = person;
+    }
+
+    /// <summary>
+    /// Only a lead or opportunity code looks a person up through the BLL. The Customer type, a
+    /// blank code and a null answer all give an empty string.
+    /// </summary>
+    private string FindAuthorizedPerson(ActivityMadeTo madeToType, string madeToCode)
+    {
+        if (!FindMadeTo(madeToType).HasCode || RCCoreLib.NotAssigned(madeToCode))
+            return string.Empty;
+        object person = null;
+        switch (madeToType)
         {
             case ActivityMadeTo.Lead:
-                comboAuthorizedPerson.SetValue(InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_CRMCANDIDATE, "GetAuthorizedPerson", new object[] { rcTxtActivityMadeToCode.Text }).ToString());
+                person = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_CRMCANDIDATE, "GetAuthorizedPerson", new object[] { madeToCode });
                 break;
             case ActivityMadeTo.Opportunity:
-                comboAuthorizedPerson.SetValue(InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_CRMOPPORTUNITY, "GetAuthorizedPerson", new object[] { rcTxtActivityMadeToCode.Text }).ToString());
+                person = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_CRMOPPORTUNITY, "GetAuthorizedPerson", new object[] { madeToCode });
                 break;
         }
+        return Convert.ToString(person);
     }
 
     private void ArrangeForLeadOrOpp()
@@ -533,24 +602,50 @@
     /// </summary>
     private void ChangeLookupSettings(ActivityMadeTo actMadeToType)
     {
+        MadeToDescriptor descriptor = FindMadeTo(actMadeToType);
         rcTxtActivityMadeToCode.ToolTip = SaleActMadeToCodeToolTip;
-        switch (actMadeToType)
-        {
-            case ActivityMadeTo.Customer:
-                rcTxtActivityMadeToCode.Visible = false;
-                rcTxtActivityMadeToCode.UIPOPKey = "SalesActivityMadeToCodeForCustomer";
-                break;
-            case ActivityMadeTo.Lead:
-                rcTxtActivityMadeToCode.Visible = true;
-                rcTxtActivityMadeToCode.UIPOPKey = "SalesActivityMadeToCodeForCandidate";
-                rcTxtActivityMadeToCode.Width = new Unit(120d, UnitType.Pixel);
-                break;
-            case ActivityMadeTo.Opportunity:
-                rcTxtActivityMadeToCode.Visible = true;
-                rcTxtActivityMadeToCode.UIPOPKey = "SalesActivityMadeToCodeForOpportunity";
-                rcTxtActivityMadeToCode.Width = new Unit(120d, UnitType.Pixel);
-                break;
-        }
+        rcTxtActivityMadeToCode.Visible = descriptor.HasCode;
+        rcTxtActivityMadeToCode.UIPOPKey = descriptor.LookupKey;
+        if (descriptor.HasCode)
+            rcTxtActivityMadeToCode.Width = new Unit(120d, UnitType.Pixel);
+    }
+
+    /// <summary>
+    /// A type without an entry of its own is treated as Customer.
+    /// </summary>
+    private static MadeToDescriptor FindMadeTo(ActivityMadeTo madeToType)
+    {
+        foreach (MadeToDescriptor descriptor in MadeToDescriptors)
+        {
+            if (descriptor.MadeTo == madeToType)
+                return descriptor;
+        }
+        return MadeToDescriptors[0];
+    }
+
+    /// <summary>
+    /// Only the first character of the stored value counts. An empty value or an unknown character
+    /// is treated as Customer.
+    /// </summary>
+    private static MadeToDescriptor FindMadeToByStoredValue(string storedValue)
+    {
+        if (storedValue.Length > 0)
+        {
+            foreach (MadeToDescriptor descriptor in MadeToDescriptors)
+            {
+                if (descriptor.StoredLetter == storedValue[0])
+                    return descriptor;
+            }
+        }
+        return MadeToDescriptors[0];
+    }
+
+    /// <summary>
+    /// Decodes the type from the first character of the selected item's value.
+    /// </summary>
+    private ActivityMadeTo GetSelectedMadeTo()
+    {
+        return new DBSalesActivityMadeToType(rcCmbActivityMadeToType.SelectedValue.ToCharArray()[0]).EnumValue;
     }
 
     /// <summary>
@@ -612,6 +707,9 @@
         ActivityMadeTo madeToType = ActivityMadeTo.Customer;
         EnableControl = true;
         OrientActTypeState = false;
+        // A suggestion belongs to the record it was made for; a person loaded with this record
+        // must not be mistaken for it.
+        SuggestedPerson = string.Empty;
         switch (currentState)
         {
             case RCDataState.Normal:
@@ -635,24 +733,11 @@
                     IsOwner = ViewAllSalesActivities ? ActiveDataSource.DataTable.Rows[0]["CLC_READONLY"].ToString() == "0" : true;
                     EnableControl = EnableControl && IsOwner;
                     OrientActTypeState = isOrientationAct;
-                    // Only the first character counts: C means Customer, F Opportunity and A Lead.
-                    // An empty value or any other character leaves the Customer default.
-                    string madeTo = row["SATAKTYAPILAN"].ToString();
-                    if (madeTo.Length > 0)
-                    {
-                        switch (madeTo[0])
-                        {
-                            case 'C':
-                                madeToType = ActivityMadeTo.Customer;
-                                break;
-                            case 'F':
-                                madeToType = ActivityMadeTo.Opportunity;
-                                break;
-                            case 'A':
-                                madeToType = ActivityMadeTo.Lead;
-                                break;
-                        }
-                    }
+                    madeToType = FindMadeToByStoredValue(row["SATAKTYAPILAN"].ToString()).MadeTo;
+                    // The person lookup works on ActMadeToType, so it has to follow the loaded
+                    // record. A pending lead/opportunity preset keeps its own type.
+                    if (LeadOppCode.Equals(string.Empty))
+                        ActMadeToType = madeToType;
                 }
                 break;
             case RCDataState.Insert:
@@ -1031,18 +1116,22 @@
     }
 
     /// <summary>
-    /// The made-to type is decoded from the first character of the item value. The code box is
-    /// cleared because a code of the old type no longer fits, and focus moves to it only for
+    /// The code box is cleared because a code of the old type no longer fits, and a person who was
+    /// suggested for that code is cleared with it. Focus moves to the code box only for
     /// non-customer items.
     /// </summary>
     protected void rcCmbActivityMadeToType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ActMadeToType = new DBSalesActivityMadeToType(rcCmbActivityMadeToType.SelectedValue.ToCharArray()[0]).EnumValue;
+        ActMadeToType = GetSelectedMadeTo();
         if (rcCmbActivityMadeToType.SelectedIndex != 0)
             rcTxtActivityMadeToCode.Focus();
         rcTxtActivityMadeToCode.Text = string.Empty;
-    }
-
+        SetAuthorizedPerson();
+    }
+
+    /// <summary>
+    /// Every new code renews the suggested person; a person picked by the user stays.
+    /// </summary>
     protected void rcTxtActivityMadeToCode_ValueChange(object sender, ValueChangeEventArgs e)
     {
         SetAuthorizedPerson();
